Opening a gallery movie only works once the gallery component has gone through its first-frame startup. Asking a freshly created gallery to view an unlocked movie from slots 2 to 9 throws an index error instead of showing the movie. What a slot plays, what unlocks it and how many slots exist are also recorded separately, so they can drift apart when a movie is added or moved. We want viewing to work as soon as the component exists, and each slot described in one place. Slot numbers, movies and unlock conditions must stay as they are.

The gallery keeps its asset paths in `_movieNames`, which starts as an empty list and is only filled inside `Start`. Unity calls `Start` shortly before the first frame update of an enabled component, not when the component is added. Between those two moments the object is usable from outside, but the list has no entries.

`ViewMovie` does not allow for that gap. For any slot other than 1 it asks `isUnlocked` and, if the answer is yes, reads `_movieNames [i-1]`. The unlock check depends on saga-map stars and not on the list, so it can say yes while the list is still empty. The index then falls outside the list and an `ArgumentOutOfRangeException` comes out before anything is loaded. Creating the component with `AddComponent` and calling `ViewMovie(3)` straight afterwards is a sequence that the program's story tests already use, so this is a realistic order of calls.

Take slot 3 with one star on `Sectors[0].levels[10]`, called before `Start`. Today `isUnlocked (3)` returns true, the code asks for index 2 of a list of length 0, and it throws. With the table in place the same check returns true, `_slots [2].Path` is "UI/Popup/PopupMovie/1_Raffa", and that path goes to `AssetManager`. With zero stars on that level both forms return false from the check and nothing is loaded, so a locked slot stays quiet.

The second weakness is that one fact is spread over several places. The paths sit in a list by position, the unlock rule sits in a nine-case switch by slot number, and `PopUp` walks to a literal 9. Adding a tenth movie means touching all three, and forgetting one fails in different ways: a missing case leaves the slot locked for good, a missing path throws on viewing, and a stale loop bound leaves the new slot's lock icon unmanaged. Nothing ties the three together.

I want one table, `_slots`, where each entry holds the path and the index of the sector that opens it. It is a static readonly array with an initializer, so it is filled before any method of the class can use it, whatever Unity's lifecycle has done so far. That settles the timing problem at its cause, and `Start` has no work left, so it goes, along with the generic collections import that only the list needs.

A smaller option is to move the filling from `Start` to `Awake`, or into the field initializer. Either would help with the timing, though `Awake` does not run while the object is inactive, and this popup is hidden by deactivating it. Neither would bring the paths and unlock rules together. The data is the same for every gallery and never changes while running, so a shared constant table fits it better than a list rebuilt per instance.

For the entries I use a small nested class with two readonly fields instead of two parallel arrays. Parallel arrays would keep the very weakness I am trying to get rid of, since one could be extended without the other. With a two-argument constructor, a new movie cannot be written down without also saying what opens it. The class stays private to the handler, so nothing outside gains a new name to depend on.

The unlock conditions need care because they are not regular. Slots 1 and 2 are open with no stars, slots 3 to 7 look at sector indices 0 to 4, and slots 8 and 9 both look at index 4 again. A formula such as slot minus three would be wrong for the last two, so each row states its sector explicitly. The always-open rows carry -1 under the name `AlwaysOpen`, and that is tested before `Sectors` is indexed, so slots 1 and 2 still never touch `SagaMapManager`.

The level index is 10 in every sector-based case, so it does not belong in the table; it stays in the single expression that reads the stars. The comparison stays strictly greater than zero. For slot 9, a star on `Sectors[4].levels[10]` gives true both today and with the table, and the path at index 8 is still "UI/Popup/PopupMovie/7_EndCreds".

Numbers outside the range matter as well. The switch falls through to false for 0, for negative values and for 10, and callers may lean on that quiet refusal. An array lookup would throw instead, so `isUnlocked` first rejects anything below 1 or above `_slots.Length`. For `ViewMovie(10)` the check is false and nothing is loaded, exactly as now. `PopUp` takes its loop bound from the same length, which is 9, so it visits the same `Movies/Movie1` to `Movies/Movie9` children.

Slot 1 is the odd one out: it plays a handheld file rather than loading a prefab, and the name "splash_intro.mp4" is written both in the list and in `playMP4`. I let `playMP4` read the path from the first row, so the entry is really used and there is one spelling of it. The colour, control mode and scaling mode stay put. The comments that describe `Start` and the list become false and have to be reworded to describe the table.

A test should pin the early call: add the component, give slot 3 its star, call `ViewMovie(3)` in the same frame, and expect the popup prefab under the Canvas with no exception. It is also worth checking that the same call without a star creates nothing, that slots 8 and 9 open together with slot 7, and that 0 and 10 are ignored. Such tests probably need a saga map with at least five sectors and a Canvas in the scene, which is still to be checked against the existing test setup.

@@ -1,33 +1,43 @@
 /*
  * Shows a gallery popup of nine movie slots, marks each one unlocked or locked from saga-map star
- * progress, and plays the chosen one. Start fills a list of asset paths, where slot number minus
- * one is the list index. PopUp registers the popup with UISelector, activates it, and toggles each
+ * progress, and plays the chosen one. The _slots table holds each slot's asset path and unlocking
+ * sector, at slot number minus one. PopUp registers the popup with UISelector, activates it, and toggles each
  * slot's Title and Lock children through isUnlocked. ViewMovie plays slot 1 as a full-screen
  * handheld movie and instantiates any other unlocked slot as a popup prefab under the Canvas.
  * PopDown hands selection back and hides the popup.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GallerySelectHandler : MonoBehaviour {
 
-    List<string> _movieNames = new List<string> ();
+    // What one gallery slot plays, and the index of the sector whose stars open it.
+    class MovieSlot {
+        public readonly string Path;
+        public readonly int Sector;
 
-    void Start () {
-        // The list is rebuilt here, replacing the one from the field initializer. Slot s maps to
-        // _movieNames[s-1], so slot 3 loads "UI/Popup/PopupMovie/2_Queen".
-        _movieNames = new List<string> ();
-        _movieNames.Add ("splash_intro.mp4");
-        _movieNames.Add ("UI/Popup/PopupMovie/0_Intro");
-        _movieNames.Add ("UI/Popup/PopupMovie/1_Raffa");
-        _movieNames.Add ("UI/Popup/PopupMovie/2_Queen");
-        _movieNames.Add ("UI/Popup/PopupMovie/3_Lucy");
-        _movieNames.Add ("UI/Popup/PopupMovie/4_Matta");
-        _movieNames.Add ("UI/Popup/PopupMovie/5_Ballsy");
-        _movieNames.Add ("UI/Popup/PopupMovie/6_End");
-        _movieNames.Add ("UI/Popup/PopupMovie/7_EndCreds");
-	}
+        public MovieSlot (string path, int sector) {
+            Path = path;
+            Sector = sector;
+        }
+    }
+
+    // Sector value for slots that need no stars.
+    const int AlwaysOpen = -1;
+
+    // Slot s maps to _slots[s-1], so slot 3 loads "UI/Popup/PopupMovie/2_Queen". The table is
+    // static so that it is ready before Unity has run any callback on this component.
+    static readonly MovieSlot[] _slots = {
+        new MovieSlot ("splash_intro.mp4", AlwaysOpen),
+        new MovieSlot ("UI/Popup/PopupMovie/0_Intro", AlwaysOpen),
+        new MovieSlot ("UI/Popup/PopupMovie/1_Raffa", 0),
+        new MovieSlot ("UI/Popup/PopupMovie/2_Queen", 1),
+        new MovieSlot ("UI/Popup/PopupMovie/3_Lucy", 2),
+        new MovieSlot ("UI/Popup/PopupMovie/4_Matta", 3),
+        new MovieSlot ("UI/Popup/PopupMovie/5_Ballsy", 4),
+        new MovieSlot ("UI/Popup/PopupMovie/6_End", 4),
+        new MovieSlot ("UI/Popup/PopupMovie/7_EndCreds", 4)
+    };
 	
 	void Update () {
 
@@ -37,7 +47,7 @@
         UISelector.Instance.SelectOnPopup (gameObject, gameObject.transform.Find ("Movies/Movie1").gameObject);
         gameObject.SetActive (true);
         // check if movie is unlocked
-        for (int s = 1; s <= 9; s ++) {
+        for (int s = 1; s <= _slots.Length; s ++) {
             GameObject movie = gameObject.transform.Find ("Movies/Movie" + s).gameObject;
             GameObject title = movie.transform.Find ("Title").gameObject;
             GameObject lock1 = movie.transform.Find ("Lock").gameObject;
@@ -57,15 +67,15 @@
     }
 
     /// <summary>
-    /// Slot 1 skips both the unlock check and the list and plays the handheld file directly. Other
-    /// slots load _movieNames[i-1] only when unlocked, so clicking a locked slot does nothing.
+    /// Slot 1 skips the unlock check and plays the handheld file directly. Other slots load the
+    /// path in _slots[i-1] only when unlocked, so clicking a locked slot does nothing.
     /// </summary>
     public void ViewMovie (int i) {
         if (i == 1) {
             StartCoroutine(playMP4());
         } else {
             if (isUnlocked (i)) {
-                GameObject go = (GameObject) Instantiate (AssetManager.Instance.Load (_movieNames [i-1]));
+                GameObject go = (GameObject) Instantiate (AssetManager.Instance.Load (_slots [i-1].Path));
                 go.transform.SetParent (GameObject.Find ("Canvas").transform);
                 GOMacros.SetScale (go, 1f, 1f, 1f);
             }
@@ -77,7 +87,7 @@
     /// end-of-frame points before finishing.
     /// </summary>
     IEnumerator playMP4 () {
-        Handheld.PlayFullScreenMovie ("splash_intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
+        Handheld.PlayFullScreenMovie (_slots [0].Path, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
@@ -90,17 +100,8 @@
     /// returns false.
     /// </summary>
     bool isUnlocked (int i) {
-        switch (i) {
-            case 1: return true;
-            case 2: return true;
-            case 3: return SagaMapManager.Instance.Sectors[0].levels[10].stars>0;
-            case 4: return SagaMapManager.Instance.Sectors[1].levels[10].stars>0;
-            case 5: return SagaMapManager.Instance.Sectors[2].levels[10].stars>0;
-            case 6: return SagaMapManager.Instance.Sectors[3].levels[10].stars>0;
-            case 7: return SagaMapManager.Instance.Sectors[4].levels[10].stars>0;
-            case 8: return SagaMapManager.Instance.Sectors[4].levels[10].stars>0;
-            case 9: return SagaMapManager.Instance.Sectors[4].levels[10].stars>0;
-        }
-        return false;
+        if (i < 1 || i > _slots.Length) return false;
+        int sector = _slots [i-1].Sector;
+        return sector == AlwaysOpen || SagaMapManager.Instance.Sectors[sector].levels[10].stars>0;
     }
 }
